The shared edge-updater types describe the crawl, the platforms and the dock only as flat enums. Nothing says how they relate. A crawl state cannot be turned into "bay N, step X" or back. There is no shared way to map a platform type to its parameter index, or to tell a loader from an application platform. Nothing tells which presence states mean an update is running or has failed. Nothing gives the number of bays a dock type has.

Every consumer has to repeat these rules by hand, usually as long switch statements over all twenty bay states. Please make these relationships available next to the types, so the controller, the window and the tests all share one definition.

This file holds the shared vocabulary of the edge updater: the platform enums, the crawl report states, the presence states, the dock types, the DOCK_INFO and FW_REVISION structs, and the view interface. It holds definitions only. Every rule that links these enums lives somewhere else, probably spread across the controller.

CrawlRptState is the clearest case. Its layout is regular. It has five "check" states, CrawlStateBay1Chk (3) through CrawlStateBay5Chk (7). Then come five blocks of four programming states, starting at CrawlStateBay1EnterMon (8) and ending at CrawlStateBay5Jump (27). The enum even carries CrawlStateStepsPerBay, computed as CrawlStateBay2EnterMon minus CrawlStateBay1EnterMon, which is 4, and CrawlStateCount, which equals CrawlStateDone (28). Those aliases show the author meant the layout to be computed, yet nothing computes it.

The controller switches on values such as CrawlStateBay2Erase. That means it probably lists each bay's states one by one to find which bay to update and what to show. Adding a sixth bay or a fifth step would mean changing that switch in many places.

The same gap exists for platforms. PlatformType and PlatformIndex are two numbering schemes for the same four real platforms: EG4+, EG5, EG5a and EG45. The controller keeps a PLATFORM_MAP array indexed by PlatformIndex. Any code holding a PlatformType reported by a device must convert it by hand, and both schemes use -1 for "invalid".

The two loader values, PlatformTypeEg4Loader (-2) and PlatformTypeEg5Loader (-3), sit in the same enum as the real platforms. The file gives no predicate to tell them apart.

DevicePresentState has the same weakness. EdgeEnteringMonitor, EdgeErasing, EdgeProgramming and EdgeBooting are listed in the same order as the four per-bay crawl steps. That is the natural pairing between a crawl step and what the bay should show. Nothing expresses it, and nothing groups those four as "busy" or the two error values as "failed".

EDGE_DOCK_TYPE names a single-bay and a five-bay dock but never says how many bays each has. CRAWL_CONTEXT allocates five DOCK_INFO entries as a bare literal.

I want these relations to live beside the types, as extension methods in the same namespace. That keeps every existing name, value and signature exactly as it is. The controller's switches, the view interface and the test double implementing IEdgeUpdaterView all keep compiling and behaving as today.

I considered adding members to CrawlRptState itself, such as a bay-count alias. I reject that. Enum aliases that share a value with a real member make Enum.ToString and debugger display ambiguous. A bay count of 5 would collide with CrawlStateBay3Chk. The existing aliases already collide with real states: StepsPerBay with Bay2Chk, and Count with Done. I do not want to add more of that.

I also rule out touching the interface. Adding a member to IEdgeUpdaterView would break both the window and the test view.

For the crawl, I add a small CrawlBayStep enum holding the four steps in crawl order, with values 0 to 3 plus a Last marker. Beside it goes a static class with these members:
- a BayCount constant, derived from the enum itself: (Done − Bay1EnterMon) / StepsPerBay = (28 − 8) / 4 = 5.
- GetCheckState(bayIdx) and GetStepState(bayIdx, step), which build states.
- TryGetCheckBay and TryGetBayStep, which take them apart.
- ToPresentState for a step.
- GetProgressPercent for a whole crawl.

The builders throw ArgumentOutOfRangeException for a bad bay or step. A wrong index there is a programming error, and silently producing CrawlStateDone or CrawlStateError would be worse. The Try methods return false with bayIdx −1 instead, because callers feed them arbitrary reported states.

Worked examples show the arithmetic. For CrawlStateBay2Erase (13), the offset from Bay1EnterMon is 5. Integer division by 4 gives bay index 1, and the remainder 1 gives CrawlBayStepErase. ToPresentState then yields EdgeErasing. Going back, GetStepState(1, CrawlBayStepErase) is 8 + 1·4 + 1 = 13.

For CrawlStateBay5Jump (27), the offset is 19, so the bay is 4 and the step is 3, Jump, which maps to EdgeBooting. For CrawlStateBay4Chk (6), TryGetBayStep returns false because the offset is negative. TryGetCheckBay returns bay 3. For CrawlStateDone, both return false.

Progress is the state's value times 100 divided by CrawlStateCount while below it. Bay2Erase gives 1300 / 28 = 46. Done, Error and Last all clamp to 100, because CrawlStateCount is documented as the states a crawl reports before it is done.

For platforms, ToPlatformIndex maps the four real types to their indexes and everything else to PlatformIndexInvalid. That includes both loaders, PlatformTypeInvalid and PlatformTypeLast. ToPlatformType is the reverse, mapping anything unknown to PlatformTypeInvalid. IsLoader covers the two negative loader values.

I deliberately do not add a loader-to-application mapping. The comments say which chip generation each loader runs on, but not which of the EG5 variants it should be updated to. Guessing that would embed a rule the file does not state.

For presence, IsUpdating is true for the range EdgeEnteringMonitor through EdgeBooting, inclusive. That relies on the declared order, which the enum's position-dependent values already fix. IsError covers EdgeCommError and EdgeChargerError. EdgeRemoved is not treated as an error, since it describes a user action rather than a failure.

DOCK_INFO gains two read-only properties, IsUpdating and HasError, that forward to those helpers. They are properties, not fields, so the struct's layout is unchanged. The header comment says these definitions must match edgecomm.cs, so layout matters.

For docks, GetBayCount returns 1 for the single-bay dock, BayCount (5) for the five-bay dock, and 0 for UnknownDevice and EdgeDockLast. IsValidBay checks 0 ≤ bayIdx < that count. The five-bay count is tied to the crawl constant, so the two cannot drift apart.

No existing caller changes behaviour, because no existing member is modified. The controller's switch and the five-element array in CRAWL_CONTEXT can move onto these helpers later as separate work.

Tests should pin down several things:
- a round trip of GetStepState and TryGetBayStep over all 5 × 4 combinations.
- TryGetBayStep rejecting Bay5Chk and Done.
- TryGetCheckBay accepting 3 through 7 only.
- the exceptions for bay −1, bay 5 and CrawlBayStepLast.
- the percentages at Start (0), Bay2Erase (46) and Error (100).
- ToPlatformIndex returning Invalid for both loaders, and PlatformType to index to type round-tripping for the four real platforms.
- GetBayCount and IsValidBay at the boundaries: bay 0 and 4 valid on the five-bay dock, and bay 1 invalid on the single-bay dock.

@@ -33,6 +33,64 @@
         PlatformIndexEg45 = 3,     //!< Index for @c EG45 platform parameters
         PlatformIndexLast = 4      //!< Index used for loops to control
     };
+
+    /// <summary>
+    /// Conversions between device platform types and platform parameter indexes
+    /// </summary>
+    public static class PlatformTypeExtensions
+    {
+        /// <summary>
+        /// Gets the platform parameter index for a device platform type
+        /// </summary>
+        /// <param name="type">device platform type</param>
+        /// <returns>the matching index, or @c PlatformIndexInvalid for loaders and invalid types</returns>
+        public static PlatformIndex ToPlatformIndex(this PlatformType type)
+        {
+            switch (type)
+            {
+                case PlatformType.PlatformTypeEg4:
+                    return PlatformIndex.PlatformIndexEg4;
+                case PlatformType.PlatformTypeEg5:
+                    return PlatformIndex.PlatformIndexEg5;
+                case PlatformType.PlatformTypeEg5a:
+                    return PlatformIndex.PlatformIndexEg5a;
+                case PlatformType.PlatformTypeEg45:
+                    return PlatformIndex.PlatformIndexEg45;
+                default:
+                    return PlatformIndex.PlatformIndexInvalid;
+            }
+        }
+
+        /// <summary>
+        /// Gets the device platform type for a platform parameter index
+        /// </summary>
+        /// <param name="index">platform parameter index</param>
+        /// <returns>the matching platform type, or @c PlatformTypeInvalid for invalid indexes</returns>
+        public static PlatformType ToPlatformType(this PlatformIndex index)
+        {
+            switch (index)
+            {
+                case PlatformIndex.PlatformIndexEg4:
+                    return PlatformType.PlatformTypeEg4;
+                case PlatformIndex.PlatformIndexEg5:
+                    return PlatformType.PlatformTypeEg5;
+                case PlatformIndex.PlatformIndexEg5a:
+                    return PlatformType.PlatformTypeEg5a;
+                case PlatformIndex.PlatformIndexEg45:
+                    return PlatformType.PlatformTypeEg45;
+                default:
+                    return PlatformType.PlatformTypeInvalid;
+            }
+        }
+
+        /// <summary>
+        /// True if the device is running loader code instead of an application
+        /// </summary>
+        public static bool IsLoader(this PlatformType type)
+        {
+            return type == PlatformType.PlatformTypeEg4Loader || type == PlatformType.PlatformTypeEg5Loader;
+        }
+    }
 
     public enum CrawlRptState
     {
@@ -71,6 +129,116 @@
         CrawlStateCount = CrawlStateDone // the states a crawl reports before it is done
     };
 
+    /// <summary>
+    /// Programming steps a crawl reports for each bay, in the order they happen
+    /// </summary>
+    public enum CrawlBayStep
+    {
+        CrawlBayStepEnterMon = 0,
+        CrawlBayStepErase = 1,
+        CrawlBayStepProgram = 2,
+        CrawlBayStepJump = 3,
+        CrawlBayStepLast = 4   //not valid for a step
+    };
+
+    /// <summary>
+    /// Relations between crawl report states, bays and bay programming steps
+    /// </summary>
+    public static class CrawlRptStateExtensions
+    {
+        /// <summary>
+        /// Number of bays a crawl reports states for
+        /// </summary>
+        public const int BayCount = ((int)CrawlRptState.CrawlStateDone - (int)CrawlRptState.CrawlStateBay1EnterMon) / (int)CrawlRptState.CrawlStateStepsPerBay;
+
+        /// <summary>
+        /// Gets the check state of a bay
+        /// </summary>
+        public static CrawlRptState GetCheckState(int bayIdx)
+        {
+            if (bayIdx < 0 || bayIdx >= BayCount)
+                throw new ArgumentOutOfRangeException("bayIdx");
+            return CrawlRptState.CrawlStateBay1Chk + bayIdx;
+        }
+
+        /// <summary>
+        /// Gets the state reported for one programming step of a bay
+        /// </summary>
+        public static CrawlRptState GetStepState(int bayIdx, CrawlBayStep step)
+        {
+            if (bayIdx < 0 || bayIdx >= BayCount)
+                throw new ArgumentOutOfRangeException("bayIdx");
+            if (step < CrawlBayStep.CrawlBayStepEnterMon || step >= CrawlBayStep.CrawlBayStepLast)
+                throw new ArgumentOutOfRangeException("step");
+            return CrawlRptState.CrawlStateBay1EnterMon + bayIdx * (int)CrawlRptState.CrawlStateStepsPerBay + (int)step;
+        }
+
+        /// <summary>
+        /// Gets the bay of a check state
+        /// </summary>
+        /// <returns>false if the state is not a bay check state</returns>
+        public static bool TryGetCheckBay(this CrawlRptState state, out int bayIdx)
+        {
+            if (state < CrawlRptState.CrawlStateBay1Chk || state > CrawlRptState.CrawlStateBay5Chk)
+            {
+                bayIdx = -1;
+                return false;
+            }
+            bayIdx = state - CrawlRptState.CrawlStateBay1Chk;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the bay and programming step of a state
+        /// </summary>
+        /// <returns>false if the state is not a bay programming state</returns>
+        public static bool TryGetBayStep(this CrawlRptState state, out int bayIdx, out CrawlBayStep step)
+        {
+            int offset = (int)state - (int)CrawlRptState.CrawlStateBay1EnterMon;
+            if (offset < 0 || state >= CrawlRptState.CrawlStateDone)
+            {
+                bayIdx = -1;
+                step = CrawlBayStep.CrawlBayStepLast;
+                return false;
+            }
+            bayIdx = offset / (int)CrawlRptState.CrawlStateStepsPerBay;
+            step = (CrawlBayStep)(offset % (int)CrawlRptState.CrawlStateStepsPerBay);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the presence state a bay shows while it is in a programming step
+        /// </summary>
+        public static DevicePresentState ToPresentState(this CrawlBayStep step)
+        {
+            switch (step)
+            {
+                case CrawlBayStep.CrawlBayStepEnterMon:
+                    return DevicePresentState.EdgeEnteringMonitor;
+                case CrawlBayStep.CrawlBayStepErase:
+                    return DevicePresentState.EdgeErasing;
+                case CrawlBayStep.CrawlBayStepProgram:
+                    return DevicePresentState.EdgeProgramming;
+                case CrawlBayStep.CrawlBayStepJump:
+                    return DevicePresentState.EdgeBooting;
+                default:
+                    return DevicePresentState.EdgeUnknown;
+            }
+        }
+
+        /// <summary>
+        /// Gets the crawl progress in percent, 100 once the crawl reports done or beyond
+        /// </summary>
+        public static int GetProgressPercent(this CrawlRptState state)
+        {
+            if (state >= CrawlRptState.CrawlStateCount)
+                return 100;
+            if (state < CrawlRptState.CrawlStateStart)
+                return 0;
+            return (int)state * 100 / (int)CrawlRptState.CrawlStateCount;
+        }
+    }
+
     public enum EDGE_DEVICE_STATE
     {
         /// <summary>
@@ -154,6 +322,16 @@
         /// Progress
         /// </summary>
         public int Progress;
+
+        /// <summary>
+        /// True while the device in this bay is being updated
+        /// </summary>
+        public bool IsUpdating { get { return IsPresent.IsUpdating(); } }
+
+        /// <summary>
+        /// True if the device in this bay failed
+        /// </summary>
+        public bool HasError { get { return IsPresent.IsError(); } }
 
     };
 
@@ -200,6 +378,28 @@
         EdgePresentLast
     };
 
+    /// <summary>
+    /// Groups of presence states
+    /// </summary>
+    public static class DevicePresentStateExtensions
+    {
+        /// <summary>
+        /// True from entering the monitor until the device boots the new code
+        /// </summary>
+        public static bool IsUpdating(this DevicePresentState state)
+        {
+            return state >= DevicePresentState.EdgeEnteringMonitor && state <= DevicePresentState.EdgeBooting;
+        }
+
+        /// <summary>
+        /// True if the device failed with a communication or charger error
+        /// </summary>
+        public static bool IsError(this DevicePresentState state)
+        {
+            return state == DevicePresentState.EdgeCommError || state == DevicePresentState.EdgeChargerError;
+        }
+    }
+
     public enum EDGE_DOCK_TYPE
     {
         UnknownDevice,     //hub is atached but no device inside
@@ -207,6 +407,36 @@
         EdgeDockFiveBay,   //five bay allelin dock model label allelin 500
         EdgeDockLast    //not valid for type
     };
+
+    /// <summary>
+    /// Bay layout of the dock types
+    /// </summary>
+    public static class EdgeDockTypeExtensions
+    {
+        /// <summary>
+        /// Gets the number of bays of a dock type, 0 if the type is not a dock
+        /// </summary>
+        public static int GetBayCount(this EDGE_DOCK_TYPE dockType)
+        {
+            switch (dockType)
+            {
+                case EDGE_DOCK_TYPE.EdgeDockSingleBay:
+                    return 1;
+                case EDGE_DOCK_TYPE.EdgeDockFiveBay:
+                    return CrawlRptStateExtensions.BayCount;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True if the bay index exists on the dock type
+        /// </summary>
+        public static bool IsValidBay(this EDGE_DOCK_TYPE dockType, int bayIdx)
+        {
+            return bayIdx >= 0 && bayIdx < dockType.GetBayCount();
+        }
+    }
 
     public interface IEdgeUpdaterView
     {
